The Progress event tests never add the same handler twice. Subscribing one delegate twice is a common mistake with COM events, and the tests leave its behaviour open. Both subscriptions might share one connection to the engine, or a single removal might cut off both. A test should pin down that each subscription gets its own connection and that one removal ends exactly one of them.

The tests drive the runtime's event provider for the mesh through a fake connection point. `Container` hands out a cookie on every `Advise`, starting at 100, and stores the sink under it. It records every cookie passed to `Unadvise` and drops that sink. The four existing cases each use distinct delegates: one lambda, two lambdas, or the named `first`/`second` and `added`/`other` pairs. The most error-prone case is never exercised, where the very same delegate instance is subscribed twice. Delegate equality makes that case ambiguous. A provider that matched sinks by delegate could skip the second advise, or unadvise every matching sink on a single removal. Nothing in the file says which happens.

I want one more fact. A handler of its own, counting calls, is added twice with `+=` and removed once with `-=`. After the two additions, `container.Sinks.Count` should be 2, cookies 100 and 101. After the removal, `container.Unadvised` should hold exactly one cookie, and `container.Sinks` should hold exactly one entry whose key differs from the unadvised cookie. Firing that remaining cookie should bump the counter to 1. That proves the surviving subscription still delivers, and that the removed one is gone rather than merely recorded.

I deliberately do not assert which of 100 and 101 gets unadvised. The provider probably removes the first matching sink in its list, but that is an ordering detail of the runtime's generated adapter. The point is "one removal, one unadvise". Using `Assert.Single` on the dictionary and reading the remaining key keeps the test honest either way. I also avoid asserting the order of the dictionary's keys after the two advises, because `Dictionary` makes no ordering promise. The count is enough there.

I avoid removing the second copy as well. Dropping the last handler probably makes the provider release its connection point, and the fake container is not a real COM object. That path belongs in a test of its own, not this one. `Fire` already casts the stored sink to `__cNemo_Mesh` and calls `Progress`, so no helper has to change. The `title` and `percent` locals only exist to satisfy the ref signature.

Take the handler `calls++`. Today nothing constrains what two `+=` of it produce. With the new case, two `+=` give two sinks. One `-=` then gives `Unadvised` of length 1, say `[100]`, and `Sinks` with one key, say 101. `Fire(101, ...)` leaves `calls` at 1. A provider that unadvised both would leave `Sinks` empty and fail `Assert.Single`. One that advised only once would fail the count of 2. The header comment lists the cases the tests cover, so it has to name the new one too.

@@ -3,7 +3,8 @@
  * fake connection point. Provider builds it from the event interface's ComEventInterface
  * attribute. Container records the IID looked up, each advised sink under a cookie, and each
  * unadvised cookie, and Fire calls a sink's Progress as the engine would. The tests cover the
- * by-reference round trip, removing one handler, Dispose and removing a handler never added.
+ * by-reference round trip, removing one handler, Dispose, removing a handler never added and
+ * adding the same handler twice.
  */
 using System;
 using System.Collections.Generic;
@@ -150,4 +151,29 @@
         // Only the sink for added remains advised.
         Assert.Single(container.Sinks);
     }
+
+    [Fact]
+    public void Adding_the_same_handler_twice_advises_twice_and_one_removal_unadvises_once()
+    {
+        var container = new Container();
+        var mesh = Provider(container);
+        int calls = 0;
+        __cNemo_Mesh_ProgressEventHandler handler = (ref string t, ref short p) => calls++;
+        // The same delegate added twice still gets a sink of its own each time, cookies 100 and 101.
+        mesh.Progress += handler;
+        mesh.Progress += handler;
+        Assert.Equal(2, container.Sinks.Count);
+
+        mesh.Progress -= handler;
+
+        // One removal unadvises exactly one of the two sinks; the other stays advised and still
+        // delivers.
+        Assert.Single(container.Unadvised);
+        var remaining = Assert.Single(container.Sinks);
+        Assert.NotEqual(container.Unadvised[0], remaining.Key);
+        string title = "Loading";
+        short percent = 1;
+        container.Fire(remaining.Key, ref title, ref percent);
+        Assert.Equal(1, calls);
+    }
 }
